The batch sync for face records gives almost no feedback. It shows one message for the whole batch. That message is the failure text as soon as any row fails, so the user cannot tell which employees failed or how many were saved. Ticked employees with no card number are skipped silently. If every ticked employee lacks a card, no message appears at all. After the sync the grid reloads and every tick is cleared, so the user has to find and re-tick the failed employees by hand.

Wanted:
- a summary that counts updated, added, skipped and failed employees
- the skipped and failed employees listed by number and name
- the failed rows ticked again after the reload, so they can be retried

Today tsbSync_Click walks every grid row whose chksel cell holds "1". It works out a card number, runs an update or an insert against FaceDXPK_feature, and keeps a single string, msg. The first success sets msg to the "msg_saveok" resource text. Any failure overwrites it with "msg_savefail", and a later success never overwrites a failure. At the end one MessageBox shows msg if it is not empty. Then loadData rebuilds the grid, which sets every chksel back to '0'.

That design throws away almost everything the loop learns. Take a batch of fifty ticked employees where one insert returns zero affected rows. The user sees only the failure text. Nothing says which employee failed, or that forty-nine were saved. The reload then clears all ticks, so the failed employee cannot be told apart from the rest in the grid.

Rows without a card number are worse. The "沒卡號,就不處理" branch just continues. It touches no variable that ends up in the message. If the user ticks two employees with no card anywhere, neither in the face table nor in card_emp, msg stays empty and no box appears. The form reloads as if it had done something. I want those employees named, because the fix for them is to assign a card, not to retry.

So I want per-batch tallies. I will count ticked rows, updates and inserts. I will also keep two lists of "emp_no emp_cname" labels, one for rows skipped for lacking a card and one for rows that failed. To tell an update from an insert I need the decision taken at "if (oRes != null)". But oRes is reused straight away for the rowAutoID lookup inside both branches. I therefore capture the decision once in a local bExists and branch on that. The behaviour stays the same, and the counter at the end can still know which branch ran.

The labels must use the raw cell values, not the quote-doubled strings built for SQL. Otherwise a name containing an apostrophe would show up doubled in the box. For the same reason I keep the raw emp_id in its own variable. The quoted emp_id is still derived from it with the same Replace call, so the SQL text does not change.

For retrying, I remember the raw emp_id of every failed row in a HashSet. After loadData has rebound the grid, a small helper walks the grid rows and writes "1" into chksel for the rows whose emp_id is in the set. This is exactly what tsbSelAll_Click writes, so the checkbox column's TrueValue is respected. The sync loop's string comparison will pick those rows up next time. Skipped rows are deliberately not re-ticked, since retrying them without a card would only skip them again. Re-ticking has to happen after loadData, because loadData's only side effect on chksel is to reset it. I also update the comment at the reload and the file's header comment, which both say the sync ends with all ticks cleared.

While reworking the end of the loop I noticed a real hazard in how sSql flows. Both switches handle only options 1, 10 and 11. If syncoption were 0, neither switch would assign sSql. In the update branch sSql would then still hold either "SELECT rowAutoID ..." or "UPDATE FaceDXPK_feature set emp_id='' where rowAutoID=...". The final ExecuteNonQuery would run that leftover statement again and might even report success. chkSyncEmpID starts checked and disabled, so this probably never happens in practice. But once rows are counted and listed, a stale statement would make the count lie. I clear sSql right before each switch. If it is still empty afterwards, the row is recorded as failed and nothing is executed against the face database. I mend the syncoption comment to say so.

The verification mode, the admin flag, the photo flag and the sync option depend only on controls, not on the row. Today they are recomputed for every ticked row that has a card number, in the middle of the loop. Since I am already restructuring the method, I read them once before the toolstrips are disabled. I move the radio-button ladder and the option arithmetic into two small private helpers, keeping their original comments. The values the SQL receives are identical, and the loop body becomes easier to follow next to the new bookkeeping.

The summary text is built by one helper. Its headline still reuses the existing resources. "msg_savefail" is used when any row failed. "msg_saveok" is used when nothing failed and at least one row was saved. There is no headline when every ticked row was skipped, since neither resource text would be true then. Below the headline come the update and insert counts, then the skipped and failed counts, each followed by its indented labels. I considered one box per failed row. I rejected it because the existing comment explicitly prefers a single box for the whole batch, and fifty boxes would be unusable.

The box now appears whenever at least one row was ticked, even if all of them were skipped. With nothing ticked it still appears not at all, as before. The order also stays: box first, then the toolstrips are re-enabled, then the reload.

Example one: the user ticks employee 1001 "Chen". The face table already has a row with Face_UserId 1001 and a card. Today the box shows just the ok text. Afterwards it shows the ok text, "Updated: 1", "Added: 0", "Skipped (no card number): 0", "Failed: 0". The reload then clears the tick.

Example two: the user ticks 1002, which has no card anywhere, and 1003, whose insert affects zero rows. Today the box shows only the fail text and both ticks vanish. Afterwards the box shows the fail text, zero updated and zero added, then one skipped with "1002" and the name, and one failed with "1003" and the name. After the reload, 1003 is ticked again and 1002 is not. If only 1002 had been ticked, today's run shows nothing. The new run shows a headline-less summary with the one skipped entry.

A test should pin down several things: the counts for a mixed batch of an existing row, a new row and a cardless employee; that cardless employees appear in the skipped list and are not re-ticked; that a failed insert leaves its row ticked after the reload; and that an all-skipped batch still produces a box. The new code needs System.Collections.Generic for the list and set, so I add that using. StringBuilder is already covered by the existing System.Text import.

@@ -4,9 +4,11 @@
  * ticks rows and picks a verification mode, an admin flag and which fields to sync, and
  * tsbSync_Click then updates or inserts one FaceDXPK_feature row per ticked employee who has a
  * card number. loadData runs on form load and again after every sync, which rebuilds the grid and
- * clears all ticks.
+ * clears all ticks; after a sync the rows whose save failed are ticked again so they can be retried,
+ * and one summary box reports how many employees were updated, added, skipped or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -96,10 +98,27 @@
             // counts in the loop below.
             this.pelvobexDataGridView1.EndEdit();
 
+            // The verification mode, admin flag, photo flag and sync fields are the same for every
+            // ticked row, so they are read once before the batch starts.
+            String sReaderType = getReaderType();
+            String sUserType = "0";
+            if (this.ckUserType.Checked) sUserType = "1";
+            String sConvPhoto = "";
+            if (this.ckConvPhoto.Checked) sConvPhoto = "1";
+            int syncoption = getSyncOption();
+
             this.pelvobexToolStrip1.Enabled = false;
             this.pelvobexToolStrip2.Enabled = false;
 
-            String msg = string.Empty;
+            // Per-batch tallies for the summary box. Failed rows are remembered by their raw
+            // emp_id so they can be ticked again after the grid is reloaded.
+            int iTicked = 0;
+            int iUpdated = 0;
+            int iAdded = 0;
+            List<String> lstNoCard = new List<String>();
+            List<String> lstFailed = new List<String>();
+            HashSet<String> hsFailedEmpId = new HashSet<String>();
+
             String sSql = string.Empty;
             foreach (DataGridViewRow dr in this.pelvobexDataGridView1.Rows)
             {
@@ -108,7 +127,12 @@
                 {
                     continue;
                 }
-                String emp_id = dr.Cells["emp_id"].Value.ToString().Replace("'", "''");
+                iTicked++;
+                // Raw values for the summary text and the re-tick; the quoted copies below are
+                // only for the SQL statements.
+                String rawEmpId = dr.Cells["emp_id"].Value.ToString();
+                String empLabel = dr.Cells["emp_no"].Value.ToString() + " " + dr.Cells["emp_cname"].Value.ToString();
+                String emp_id = rawEmpId.Replace("'", "''");
                 String emp_no = dr.Cells["emp_no"].Value.ToString().Replace("'", "''");
                 String emp_cname = dr.Cells["emp_cname"].Value.ToString().Replace("'", "''");
                 String cardno = dr.Cells["empcardno"].Value.ToString().Replace("'", "''");
@@ -126,6 +150,8 @@
 
                 if (cardno == String.Empty) //沒卡號,就不處理
                 {
+                    // Listed in the summary so the user knows why nothing happened for this row.
+                    lstNoCard.Add(empLabel);
                     continue;
                 }
 
@@ -135,34 +161,10 @@
                 sSql = "SELECT emp_id from FaceDXPK_feature where Face_UserId='" + emp_no + "'";
                 oRes = _dbHelper.ExecuteScalar(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sSql);
 
-                // The radio buttons share one group box, so at most one is checked. "1" is used
-                // only if none is checked, and rb0 starts checked.
-                String sReaderType = "1";
-                if (this.rb0.Checked) sReaderType = "0";
-                if (this.rb1.Checked) sReaderType = "1"; //刷卡及密碼
-                if (this.rb2.Checked) sReaderType = "2"; //刷卡
-                if (this.rb3.Checked) sReaderType = "3"; //人臉及密碼
-                if (this.rb4.Checked) sReaderType = "4"; //人臉及刷卡
-                if (this.rb5.Checked) sReaderType = "5"; //人臉
-                if (this.rb7.Checked) sReaderType = "7"; //刷卡或人臉或密碼 
-                if (this.rb8.Checked) sReaderType = "8"; //刷卡或人臉                
-
-                String sUserType = "0";
-                if (this.ckUserType.Checked) sUserType = "1";
-
-                String sConvPhoto = "";
-                if (this.ckConvPhoto.Checked) sConvPhoto = "1";
-
-                // The two checkboxes add up to 0, 1, 10 or 11. chkSyncEmpID starts checked and
-                // disabled, so 1 or 11 is the usual value. The switches below handle only 1, 10
-                // and 11.
-                int syncoption = 0;
-                if (chkSyncEmpID.Checked)
-                    syncoption = syncoption + 1;
-                if (chkSyncEmpName.Checked)
-                    syncoption = syncoption + 10;
-
-                if (oRes != null) //表示為更新
+                // Remembered before oRes is reused below, so the summary can tell an update from
+                // an insert.
+                bool bExists = (oRes != null);
+                if (bExists) //表示為更新
                 {
 
                     // 先取消本工號人臉辨識公司編號
@@ -180,6 +182,9 @@
 
                     // Option 10 leaves emp_id as it is, so the row cleared just above stays
                     // unlinked. Options 1 and 11 write emp_id back to the row keyed by emp_no.
+                    // sSql is cleared first so an option no case handles cannot re-run the
+                    // statement left over from the lookup above.
+                    sSql = String.Empty;
                     switch (syncoption)
                     {
                     
@@ -212,6 +217,7 @@
                         _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sSql);
                     }
 
+                    sSql = String.Empty;
                     switch (syncoption)
                     {
                         case 1:
@@ -232,26 +238,114 @@
 
                 }
 
-                // Once any row fails, msg keeps the failure text. If no row was processed, msg
-                // stays empty and no box appears.
-                if (_dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sSql) > 0)
-                {
-                    if (msg == string.Empty) msg = clHQMSInfo.rmGlobalString.GetString("msg_saveok", clHQMSInfo.CurrentUICulture);
+                // A row with no statement (an option no case handles) is counted as failed
+                // without touching the face database.
+                bool bSaved = false;
+                if (sSql != String.Empty)
+                    bSaved = _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sSql) > 0;
+
+                if (bSaved)
+                {
+                    if (bExists) iUpdated++;
+                    else iAdded++;
                 }
                 else
                 {
-                    msg = clHQMSInfo.rmGlobalString.GetString("msg_savefail", clHQMSInfo.CurrentUICulture);
-                    
-                }
-            }
-            // A single box summarises the whole batch rather than one box per row.
-            if (msg != String.Empty) MessageBox.Show(msg);
+                    lstFailed.Add(empLabel);
+                    hsFailedEmpId.Add(rawEmpId);
+                }
+            }
+            // A single box summarises the whole batch rather than one box per row. No box
+            // appears when no row was ticked.
+            if (iTicked > 0) MessageBox.Show(buildSyncSummary(iUpdated, iAdded, lstNoCard, lstFailed));
 
             this.pelvobexToolStrip1.Enabled = true;
             this.pelvobexToolStrip2.Enabled = true;
 
-            // Reloading shows the new face data and resets every chksel back to '0'.
+            // Reloading shows the new face data and resets every chksel back to '0'; the rows
+            // that failed are then ticked again so the user can retry them with one click.
             this.loadData();
+            retickRows(hsFailedEmpId);
+        }
+
+        /// <summary>
+        /// Returns the verification mode picked in the radio buttons. The radio buttons share one
+        /// group box, so at most one is checked. "1" is used only if none is checked, and rb0
+        /// starts checked.
+        /// </summary>
+        private String getReaderType()
+        {
+            String sReaderType = "1";
+            if (this.rb0.Checked) sReaderType = "0";
+            if (this.rb1.Checked) sReaderType = "1"; //刷卡及密碼
+            if (this.rb2.Checked) sReaderType = "2"; //刷卡
+            if (this.rb3.Checked) sReaderType = "3"; //人臉及密碼
+            if (this.rb4.Checked) sReaderType = "4"; //人臉及刷卡
+            if (this.rb5.Checked) sReaderType = "5"; //人臉
+            if (this.rb7.Checked) sReaderType = "7"; //刷卡或人臉或密碼
+            if (this.rb8.Checked) sReaderType = "8"; //刷卡或人臉
+            return sReaderType;
+        }
+
+        /// <summary>
+        /// The two checkboxes add up to 0, 1, 10 or 11. chkSyncEmpID starts checked and disabled,
+        /// so 1 or 11 is the usual value. The switches in tsbSync_Click handle only 1, 10 and 11;
+        /// any other value leaves a ticked row unsaved and reports it as failed.
+        /// </summary>
+        private int getSyncOption()
+        {
+            int syncoption = 0;
+            if (chkSyncEmpID.Checked)
+                syncoption = syncoption + 1;
+            if (chkSyncEmpName.Checked)
+                syncoption = syncoption + 10;
+            return syncoption;
+        }
+
+        /// <summary>
+        /// Builds the text of the summary box. The headline reuses the save messages: the failure
+        /// text when any row failed, the success text when at least one row was saved and none
+        /// failed, and no headline when every ticked row was skipped.
+        /// </summary>
+        private String buildSyncSummary(int iUpdated, int iAdded, List<String> lstNoCard, List<String> lstFailed)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (lstFailed.Count > 0)
+                sb.AppendLine(clHQMSInfo.rmGlobalString.GetString("msg_savefail", clHQMSInfo.CurrentUICulture));
+            else if (iUpdated + iAdded > 0)
+                sb.AppendLine(clHQMSInfo.rmGlobalString.GetString("msg_saveok", clHQMSInfo.CurrentUICulture));
+
+            sb.AppendLine("Updated: " + iUpdated.ToString());
+            sb.AppendLine("Added: " + iAdded.ToString());
+            appendEmpList(sb, "Skipped (no card number): ", lstNoCard);
+            appendEmpList(sb, "Failed: ", lstFailed);
+            return sb.ToString();
+        }
+
+        private void appendEmpList(StringBuilder sb, String sTitle, List<String> lstEmp)
+        {
+            sb.AppendLine(sTitle + lstEmp.Count.ToString());
+            foreach (String sEmp in lstEmp)
+            {
+                sb.AppendLine("    " + sEmp);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the grid rows whose emp_id is in the given set, writing the same TrueValue "1"
+        /// as tsbSelAll_Click. Used after loadData, which resets every chksel to '0'.
+        /// </summary>
+        private void retickRows(HashSet<String> hsEmpId)
+        {
+            if (hsEmpId.Count == 0) return;
+            foreach (DataGridViewRow dr in this.pelvobexDataGridView1.Rows)
+            {
+                if (dr.Cells["emp_id"].Value == null) continue;
+                if (hsEmpId.Contains(dr.Cells["emp_id"].Value.ToString()))
+                {
+                    dr.Cells["chksel"].Value = "1";
+                }
+            }
         }
 
         private void tsbSelAll_Click(object sender, EventArgs e)
